The item tip popup handles bad input poorly. A malformed item id makes opening throw, while an id with no bag entry logs a warning that never says which id was wrong. After an item is used, a success event with a missing or mistyped item or reward value throws and can leave the tip open. These cases should close the layer and log what was wrong.

Open already has a policy for a bad id: when the bag entry is null it logs a warning, closes the top layer and returns. A malformed string never gets that far, because long.Parse throws first. With "12a" the caller gets a FormatException, and whatever layer was on top stays there. With "77", where the bag returns null for it, the policy works, but the warning is the bare text 输入装备Id有误, which gives nobody a value to search for.

I want both failures to end the same way and to be distinguishable in the log. long.TryParse fits: it accepts the same strings as the single-argument Parse and returns false for a null, malformed or out-of-range string. "12a" then logs 输入装备Id有误: "12a" is not a valid id number, closes the layer and returns before any lookup, and "77" logs 输入装备Id有误: no bag item has id 77. I keep the existing phrase at the front so that a search for it still finds both. Catching the exception around Parse would also work, but it is heavier for an outcome that is simply a bad string. Whether the bag indexer returns null or throws for an absent id still has to be checked; the present null test suggests null, and I leave that lookup alone.

OnItemUseSuccess has a similar gap. It casts both event values directly. If "award" holds some other type, the cast throws before backDeletLayer runs, so the tip stays up although the item has been used. If "award" is null, the cast passes, the layer closes, and award.Count throws a NullReferenceException that says nothing about which item was involved. A null item with a non-empty award fails the same way at itemback.Use_type.

Using "as" turns a wrong type into null, so one check per value covers both cases. The check goes after backDeletLayer, so the layer closes in every one of them. Then the handler logs an error naming the unusable value, plus the item id when only the award is bad, and returns. I considered showing the rewards without the item, but the chest test depends on the item's Use_type, so guessing could open the wrong display. A null item with an empty award now gets the item error as well, since the item check comes first. If the event's container throws on an absent key, that exception still escapes; I expect it returns null, but that needs confirming.

Valid input takes the same route as before: a good id reaches the bag lookup, and a well-formed event goes on to the award.Count test with the same values. The popups elsewhere in the program open through OpenTips, which this does not touch. Tests should pin Open with "12a", with null and with an absent id, each closing one layer and logging its own warning, and the success handler with a null and a mistyped value under each key, checking that the layer closes and nothing is thrown.

@@ -53,14 +53,19 @@
 
 	
 	public void Open(string bid){
-		// long.Parse throws on a non-numeric id before any lookup happens.
-		long iid = long.Parse (bid);
+		long iid;
+		// A malformed id is handled like one with no bag entry, before any lookup happens.
+		if (!long.TryParse (bid, out iid)) {
+			Debuger.LogWarning("输入装备Id有误: \"" + bid + "\" is not a valid id number");
+			CPermanentUI.getPerInstance.backDeletLayer();
+			return;
+		}
 		BagItemBase bag;
 		bag = GameData.me.Bag [iid];
 		// A null entry logs a warning and closes the top permanent layer instead of opening the
 		// tip.
 		if (bag == null) {
-			Debuger.LogWarning("输入装备Id有误");
+			Debuger.LogWarning("输入装备Id有误: no bag item has id " + iid);
 			CPermanentUI.getPerInstance.backDeletLayer();
 			return;
 
@@ -197,11 +202,20 @@
 
 	void OnItemUseSuccess(UIEventArgs args,GameObject sender)
 	{
-		// Both values are cast without checks, so the event must carry an ItemDataClass under
-		// "item" and the nested reward list under "award".
-		ItemDataClass itemback= (ItemDataClass)args.Arg["item"];
-		List<List<CReward_Data>> award = (List<List<CReward_Data>>)args.Arg["award"];
+		// The event should carry an ItemDataClass under "item" and the nested reward list under
+		// "award". A value of another type becomes null here and is reported below.
+		ItemDataClass itemback= args.Arg["item"] as ItemDataClass;
+		List<List<CReward_Data>> award = args.Arg["award"] as List<List<CReward_Data>>;
+		// The item has been used by now, so the layer closes even when the rewards cannot be shown.
 		CPermanentUI.getPerInstance.backDeletLayer();
+		if (itemback == null) {
+			Debuger.LogError("item use success event has no usable \"item\" value, rewards are not shown");
+			return;
+		}
+		if (award == null) {
+			Debuger.LogError("item use success event has no usable \"award\" list for item " + itemback.Id + ", rewards are not shown");
+			return;
+		}
 		if (award.Count > 0) {
 			if(itemback.Use_type==ItemUseType.Chest){
 
